The close-confirmation tests only cover a window with unsaved edits. Nothing checks that a clean window closes without asking whether to discard changes. Nothing checks either that an unfinished action blocks the close whatever the dialog answer is. A regression that always asks, or that lets a Yes answer override the busy guard, would go unnoticed. Add coverage for both cases.

The closing behaviour has two guards. One asks "放弃尚未保存的修改？" when there are unsaved edits. The other refuses with "当前操作尚未完成，请等待结束。" while an action is running. The existing closing test always sets the dirty flag before its closes, so every close it tries is made on a window with unsaved edits. It shows that a Yes answer lets a dirty window close. It never shows what happens when nothing is dirty. If the form's closing handler asked the discard question unconditionally, the existing checks would still pass. The same holds if the busy guard only held because the answer happened to be No.

I want a separate test that starts from a freshly opened window, which should have no unsaved edits, and uses the same levers as the existing one: `app.Set` for the private flags, `app.Answer` for the scripted dialog reply, `app.Form.Close()`, then `app.Form.Visible` and `app.Messages`. Extending the existing test instead would mean clearing the dirty flag partway through. It would also depend on whether the handler checks dirty or busy first, which I would rather not pin. A fresh instance avoids that ordering question.

The first case sets busy with the answer set to Yes. The window must stay visible and the busy message must appear. The discard question must not appear, because nothing is dirty. The Yes answer matters here: the busy message is a notice, not a question, so answering Yes must not let the close through. Under the present checks a handler that treated any Yes reply as permission would pass. Under the new test it fails on `Assert.True(app.Form.Visible)`.

The second case clears busy and sets the answer to No, then closes again. A clean, idle window has nothing to confirm, so it must close even though a No reply is scripted. It must also still never have shown the discard question. If the handler wrongly asked, the scripted No would cancel the close and `Assert.False(app.Form.Visible)` would fail. Choosing No rather than Yes is therefore what gives this step its value. I use `Assert.DoesNotContain` for the absence checks because it is the mirror of the `Assert.Contains` calls the file already makes on `app.Messages`, and it works whether that is a string or a collection of strings.

For an example, take a new App with busy set to true and the answer Yes. The expected result is a visible form, with messages holding the busy notice but not the discard question. After busy is set to false with the answer No, the form should be hidden, and the messages still hold no discard question. The test goes beside the existing closing test, and it is disposed by the same using block pattern, so a failure leaves no window open.

@@ -67,6 +67,23 @@
             } });
         }
 
+        [Fact] // J30
+        public void ClosingACleanWindowDoesNotAskAndBusyBlocksWhateverTheAnswer()
+        {
+            Ui.Run(() => { using (var app = new App()) {
+                // Without unsaved edits a running action still blocks the close, and a Yes
+                // answer does not override it, because the busy notice is not a question.
+                app.Set("busy", true); app.Answer = DialogResult.Yes; app.Form.Close();
+                Assert.True(app.Form.Visible); Assert.Contains("当前操作尚未完成，请等待结束。", app.Messages);
+                Assert.DoesNotContain("放弃尚未保存的修改？", app.Messages);
+                // Once the action ends, a clean window closes even with a No answer, because
+                // there is nothing to confirm and the discard question is never shown.
+                app.Set("busy", false); app.Answer = DialogResult.No; app.Form.Close();
+                Assert.False(app.Form.Visible);
+                Assert.DoesNotContain("放弃尚未保存的修改？", app.Messages);
+            } });
+        }
+
         [Fact] // J2
         public void SelfTestModeExitsZeroAndListsPassLines()
         {
